The three colour pickers in the layer colour panel (background, field and grid) always open a blank dialog. The dialog starts on its own default colour, not on the colour the panel is showing. Any custom colours the user defines in one picker are gone the next time a picker opens.

Each picker should open on the colour currently shown for that layer. Custom colours defined in one picker should be offered again in all three pickers. The hosting dialog should also be able to read and seed those custom colours so it can keep them between sessions.

Each picker handler today builds a fresh `ColorDialog` and shows it straight away. The dialog's `Color` and `CustomColors` are never set before it opens. So every picker starts on the dialog's built-in default colour, which is black, and on sixteen empty white custom slots. That happens whatever `lbBackgroundColor`, `lbFieldColor` or `lbGridColor` is showing.

If the user only wants to adjust the current colour slightly, they first have to find it again by hand. A custom colour built in one picker cannot be reused in another. Because the dialog object is thrown away after each click, even the same picker has forgotten it on the next click.

The panel's job is to let the user pick three related colours, and these often need to match or contrast with each other. Being able to carry a colour from one picker to the next is close to the core of that job.

The three handlers are identical apart from which field and label they touch. I will move the dialog handling into one private helper. It takes the colour to start from, returns whether the user confirmed, and hands back the chosen colour through an out parameter.

I considered setting `Color` and `CustomColors` inline in each handler instead. That would triple the new lines and leave three copies that could drift apart. A single helper also gives one obvious place to keep the shared custom colour list up to date.

The shared list is a private `Int32[]` member, starting as an empty array. The helper assigns it to `colorDialog.CustomColors` before showing the dialog, and copies `colorDialog.CustomColors` back into it only when the result is OK. A cancelled dialog therefore leaves the list as it was, which matches how cancel is treated for the colour itself.

The empty starting array keeps the first dialog exactly as it looks today. The standard `ColorDialog` fills any slot it is not given with white, so an empty or short array gives sixteen white slots.

For the hosting dialog I will add a public read/write property next to `ShowGrid`. The getter returns a clone, so a caller cannot change the panel's list behind its back. The setter stores a clone, and turns null into an empty array so a host that has nothing saved yet can pass null safely.

The existing host sets up the panel with `Initialize` and reads back `BackgroundColor`, `FieldColor`, `GridColor` and `ShowGrid`. None of that changes. The new property is only an option it may use later to save the custom colours alongside the recipe colours.

The colour each picker starts from is the label's `BackColor`. The label and the matching field are always kept in step by these handlers and by `InitializeVariable`. The else branch already treats the label as the source of truth (`m_backgroundColor = lbBackgroundColor.BackColor`), so I keep that branch unchanged. The helper returns the start colour on cancel anyway, but I keep the explicit branch so the behaviour on cancel reads the same as before.

The Default button runs `InitializeVariable`, which only touches colours, labels and the checkbox. It should not wipe the user's custom colours, so it stays as it is. Nothing here touches `InitializeLayers`, so colours still reach the canvas only when OK is pressed or `Initialize` runs.

Take an example where the background label shows White and the user presses the background picker. Today the dialog opens on Black; pressing Cancel sets `m_backgroundColor` back to White. With the helper, the dialog opens with White selected; Cancel still leaves `m_backgroundColor` as White and the label unchanged. Now suppose the user defines a custom orange in the background picker and confirms with a red. Today, opening the field picker shows sixteen white custom slots. With the helper, that orange is in the field picker's first custom slot, and reading the new property returns an array whose first entry is the orange's RGB value.

A GUI test already opens a picker through reflection, expects exactly one modal `ColorDialog`, and closes it. The helper still opens exactly one dialog per click, and closing it counts as a cancel, so that test keeps passing. New tests should check two things. First, after a cancelled picker the matching colour property still equals the label colour. Second, assigning an array to the custom colour property and reading it back gives an equal but distinct array, and null reads back as an empty array. A modal test could also check that the opened dialog's `Color` equals the label colour.

@@ -48,6 +48,20 @@
             }
         }
 
+        /// <summary> The custom colors offered by the color dialogs, as 0x00BBGGRR values </summary>
+        public Int32[] CustomColors
+        {
+            // A copy is handed out and stored, so callers cannot change the list behind the panel.
+            get
+            {
+                return (Int32[])m_customColors.Clone();
+            }
+            set
+            {
+                m_customColors = (value == null) ? new Int32[0] : (Int32[])value.Clone();
+            }
+        }
+
         #endregion
 
         #region Member Variables
@@ -78,6 +92,9 @@
 
         /// <summary> Current grid visibility for canvas </summary>
         private Boolean m_showGrid;
+
+        /// <summary> Custom colors shared by the background, field and grid color dialogs </summary>
+        private Int32[] m_customColors = new Int32[0];
 
         #endregion
 
@@ -148,6 +165,29 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary> Show a color dialog starting from the given color </summary>
+        /// <param name="currentColor">The color selected when the dialog opens</param>
+        /// <param name="chosenColor">The chosen color, or the current color if no color was chosen</param>
+        /// <returns>True if a new color was chosen</returns>
+        private Boolean PickColor(Color currentColor, out Color chosenColor)
+        {
+            ColorDialog colorDialog = new ColorDialog();                                //Color dialog
+            colorDialog.Color = currentColor;                                           //Start from the shown color
+            colorDialog.CustomColors = m_customColors;                                  //Offer the custom colors defined earlier
+            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)       //Choose a new color
+            {
+                m_customColors = colorDialog.CustomColors;                              //Keep the custom colors for the next dialog
+                chosenColor = colorDialog.Color;
+                return true;
+            }
+            chosenColor = currentColor;
+            return false;
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary> Handle the click event for background color </summary>
@@ -155,11 +195,11 @@
         /// <param name="e">Event argument</param>
         private void btnBackgroundColor_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();                                //Color dialog
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)       //Choose a new color
-            {
-                m_backgroundColor = colorDialog.Color;                                  //Assign the chosen color to the canvas
-                lbBackgroundColor.BackColor = colorDialog.Color;                        //Apply the new color on the color selected label
+            Color chosenColor;
+            if (PickColor(lbBackgroundColor.BackColor, out chosenColor))                //Choose a new color
+            {
+                m_backgroundColor = chosenColor;                                        //Assign the chosen color to the canvas
+                lbBackgroundColor.BackColor = chosenColor;                              //Apply the new color on the color selected label
             }
             else
             {
@@ -188,11 +228,11 @@
         /// <param name="e">Event argument</param>
         private void btnFieldColor_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();                                //Color dialog
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)       //Choose a new color
-            {
-                m_fieldColor = colorDialog.Color;                                       //Assign the chosen color to the canvas
-                lbFieldColor.BackColor = colorDialog.Color;                             //Apply the new color on the color selected label
+            Color chosenColor;
+            if (PickColor(lbFieldColor.BackColor, out chosenColor))                     //Choose a new color
+            {
+                m_fieldColor = chosenColor;                                             //Assign the chosen color to the canvas
+                lbFieldColor.BackColor = chosenColor;                                   //Apply the new color on the color selected label
             }
             else
             {
@@ -214,11 +254,11 @@
         /// <param name="e">Event argument</param>
         private void btnGridColor_Click(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();                                //Color dialog
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)       //Choose a new color
-            {
-                m_gridColor = colorDialog.Color;                                        //Assign the chosen color to the canvas
-                lbGridColor.BackColor = colorDialog.Color;                              //Apply the new color on the color selected label
+            Color chosenColor;
+            if (PickColor(lbGridColor.BackColor, out chosenColor))                      //Choose a new color
+            {
+                m_gridColor = chosenColor;                                              //Assign the chosen color to the canvas
+                lbGridColor.BackColor = chosenColor;                                    //Apply the new color on the color selected label
             }
             else
             {
